The nested stage layouter always runs every stage in its list. To compare a layout with and without one stage, a caller has to take that stage out of the list, remember its position and put it back later. We want to switch single stages off and on again while they stay in the list, and to ask whether a stage is on. Stages are on by default, so existing setups behave as before. If no stage is left to run, including when the list is empty, which is unusable today, the core layouter should lay out the graph directly.

ApplyLayout currently treats the list as the whole truth. It walks the indices from 0 to Count - 2, sets each stage's CoreLayouter to the next entry, gives the last entry the inherited CoreLayouter and then applies entry 0. Membership in the list is therefore the only thing that decides whether a stage runs. A caller who wants to leave one out for a single run has to change the list itself and later restore both the entry and its position, and the position matters because the order of the list is the order of execution.

Take a list [A, B, C] and a core layouter L. Under the present lines A hands to B, B hands to C, C hands to L, and A is applied. There is no way to say that B should sit this one out. Setting A's CoreLayouter to C by hand does not help either, because the chain is rebuilt on every call and A is pointed back at B. With the new lines, switching B off makes the enabled stages [A, C], so A hands to C, C hands to L and A is applied. LayoutStages still holds all three, and switching B on again brings back the original chain at the next call.

The second gap becomes unavoidable once stages can be off. With an empty list, Count is 0, the loop does not run, and the next statement asks for GetStage(-1), which probably fails inside the list with an index error. The field comment admits this by saying that at least one stage is needed. If every stage can be switched off, having nothing to chain is an ordinary state and needs a sensible meaning. The natural one is that the core layouter is applied to the graph directly, since it is what the chain would have ended in anyway. The same rule then covers a list that was empty from the start, so I do not want to tell the two cases apart.

I considered keeping the switch by index, but InsertStage puts a stage at index 0 and shifts all the others, so a stored index would silently come to mean a different stage. Callers can also change the list through LayoutStages without this class noticing. Keying on the stage object avoids both problems. Putting a flag on the stages themselves would mean changing IDelegatingLayouter and everything that implements it, which is far too much for something only this class cares about.

For storage, a List of the disabled stages is enough. System.Collections.Generic is already imported, the number of stages is small, and keeping the disabled ones rather than the enabled ones means that every stage is on without any bookkeeping in AddStage, InsertStage or direct changes to the list. Switching the same stage off twice must not store it twice, because Remove takes out only one entry and the stage would then stay off after being switched on. That is why the method checks Contains before adding.

This choice has a few consequences that I accept. A stage can be switched off before it is added, and it is then passed over from its first run. A stage that is taken out of the list while off is still off when it is added again. Both follow from the switch belonging to the stage and not to a slot, and the query method answers in the same terms. Contains compares with Equals, so two different stages are told apart as long as their type does not redefine equality, which stages probably do not.

In ApplyLayout I collect the enabled stages into a local list first and then link that list exactly as the full list is linked today. When nothing is disabled the local list has the same entries in the same order, so the links and the stage that is applied are the same as now. Collecting goes through GetStage, so its cast still applies to every entry, including those that are off. The only difference there is that a wrong entry is now met before any linking starts rather than partway through.

A disabled stage keeps whatever CoreLayouter it received in an earlier run. I leave that alone: the stage is not reached from the new chain, and if it is switched on again its link is set afresh before anything is applied. The core layouter still has to be set. With no enabled stage and no core layouter the call fails with a null reference, and I prefer that to quietly doing nothing. Calling ApplyLayout on CoreLayouter relies on its type declaring that method. A stage can be assigned to that property, so it is probably the common layouter interface, but compiling will settle it.

Some comments need to follow. The field comment about needing at least one stage becomes false, and the summary of ApplyLayout should speak of the stages that are switched on. LayoutStages should say that it includes those that are off, because a reader could otherwise take it for the list of what will actually run.

Tests can use small recording stages that note their name and then call their own core layouter. I would pin down that [A, B, C] with B off records A, C, L, that switching B on again records A, B, C, L, and that switching off the first or the last stage works as well. Switching a stage off twice and on once must leave it on. With all stages off, and with an empty list, only L must run, exactly once. Finally, inserting a new stage in front while B is off must still leave out B and nothing else.

@@ -7,21 +7,28 @@
   /// <summary>
   /// The NestedStageLayouter takes a list of layout stages and executes
   /// them after each other before its own core layouter. No positioning of
-  /// graph elements is done by itself.
+  /// graph elements is done by itself. Single stages can be switched off
+  /// without being taken out of the list.
   /// </summary>
   public class NestedStageLayouter : AbstractCoreLayouter {
 
     /// <summary>
-    /// Stages in execution order. The parameterless constructor leaves the list empty, and
-    /// ApplyLayout needs at least one stage.
+    /// Stages in execution order. The parameterless constructor leaves the list empty, in which
+    /// case ApplyLayout runs only the core layouter.
     /// </summary>
     private zaldaNia.jalsaTro.Util.IList layoutStages;
+
+    /// <summary>
+    /// Stages that ApplyLayout passes over. They keep their position in layoutStages.
+    /// </summary>
+    private List<IDelegatingLayouter> disabledStages;
 
     /// <summary>
     /// Constructs a new instance of the NestedStageLayouter
     /// </summary>
     public NestedStageLayouter() {
       layoutStages = new ObjectList();
+      disabledStages = new List<IDelegatingLayouter>();
     }
 
     /// <summary>
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// The list of the layout stages in the order of their execution.
+    /// Stages that are switched off are part of it as well.
     /// </summary>
     public virtual zaldaNia.jalsaTro.Util.IList LayoutStages {
       get { return layoutStages; }
@@ -59,6 +67,29 @@
       layoutStages.Add(stage);
     }
 
+    /// <summary>
+    /// Switches the given layout stage on or off. A stage that is switched off keeps its place in
+    /// the list, but ApplyLayout passes over it. All stages are switched on by default.
+    /// </summary>
+    /// <param name="stage">The layout stage to switch</param>
+    /// <param name="enabled">Whether ApplyLayout executes the stage</param>
+    public virtual void SetStageEnabled(IDelegatingLayouter stage, bool enabled) {
+      if (enabled) {
+        disabledStages.Remove(stage);
+      } else if (!disabledStages.Contains(stage)) {
+        // One entry per stage, so that a single Remove switches it on again.
+        disabledStages.Add(stage);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given layout stage is switched on.
+    /// </summary>
+    /// <param name="stage">The layout stage to check</param>
+    public virtual bool IsStageEnabled(IDelegatingLayouter stage) {
+      return !disabledStages.Contains(stage);
+    }
+
     /// <summary> 
     /// Accepts every graph.
     /// </summary>
@@ -69,19 +100,36 @@
     }
 
     /// <summary>
-    /// Connects the layout stages in the order of the list, hands the last one
-    /// over to the core layouter and applies the first one to the graph.
+    /// Connects the stages that are switched on in the order of the list, hands the last one
+    /// over to the core layouter and applies the first one to the graph. Without any such stage
+    /// the core layouter is applied to the graph directly.
     /// </summary>
     public override void ApplyLayout(LayoutGraph graph) {
+      List<IDelegatingLayouter> stages = GetEnabledStages();
+      if (stages.Count == 0) {
+        CoreLayouter.ApplyLayout(graph);
+        return;
+      }
       // The chain is rebuilt on every call, so changes made through LayoutStages are picked up.
       // With [A, B], A hands to B and B hands to CoreLayouter.
-      for (int i = 0; i < layoutStages.Count - 1; ++i) {
-        GetStage(i).CoreLayouter = GetStage(i + 1);
+      for (int i = 0; i < stages.Count - 1; ++i) {
+        stages[i].CoreLayouter = stages[i + 1];
       }
       // CoreLayouter is the one inherited from AbstractCoreLayouter, so it must be set before this
       // runs.
-      GetStage(layoutStages.Count - 1).CoreLayouter = CoreLayouter;
-      GetStage(0).ApplyLayout(graph);
+      stages[stages.Count - 1].CoreLayouter = CoreLayouter;
+      stages[0].ApplyLayout(graph);
+    }
+
+    private List<IDelegatingLayouter> GetEnabledStages() {
+      List<IDelegatingLayouter> stages = new List<IDelegatingLayouter>();
+      for (int i = 0; i < layoutStages.Count; ++i) {
+        IDelegatingLayouter stage = GetStage(i);
+        if (IsStageEnabled(stage)) {
+          stages.Add(stage);
+        }
+      }
+      return stages;
     }
 
     private IDelegatingLayouter GetStage(int index) {
